Stopping a trace session runs logman up to three times, and every run repeats the same launch-then-log-if-error code with only the arguments and message label changing. This makes the stop sequence hard to read and easy to get wrong when a step is added or reordered. The stop steps should read as a short sequence of logman calls. Behaviour and console messages must stay exactly as they are.

In `Stop`, once `TraceJobExists` finds the session, the Vista branch runs three logman steps and the older-system branch runs two. Each step is the same three lines. It calls `CtxUtils.LaunchProcess(logmanPath, <args>, true, false)`, checks the result with `string.IsNullOrEmpty`, and on error calls `Utility.TraceLine(MethodBase.GetCurrentMethod().Name, <label> + errMsg)`. The steps differ only in the argument string ("delete " + autoSessionNamePrefix, "stop " + TraceSessionName + " -ets", and so on) and the label ("Delete Error Message1: ", "Stop Error Message: ", "Delete Error Message2: ", "Delete Error Message: "). Five copies of this shape make up most of the two branches. That hides the real content: the order of the logman calls and the one-second `Thread.Sleep` between stop and delete.

I plan to add a small private static helper next to `Stop`. It takes the logman path, the arguments, the function name to trace under, and the label. It launches the process and traces any error text. The function name must be a parameter. If the helper called `MethodBase.GetCurrentMethod().Name` itself, it would get its own name and not "Stop", and every error line would change its prefix. `Stop` computes the name once before the branch and passes it in. The labels are passed unchanged, including the odd "Message1"/"Message2" distinction, so the output stays identical.

I considered a second option: fold the Vista/non-Vista choice into data, such as a list of argument and label pairs with a sleep marker. That would obscure the `Thread.Sleep(1000)` between the stop and the final delete, and it would be harder to read than five plain calls. The private `Start` overload has a similar launch-and-check pattern. Its failures behave differently, though: they are traced as errors, delete the module file and return false. Forcing both into one helper would need flags and blur that difference, so `Start` stays as it is.

Nothing visible to callers changes. `Stop` still returns true and clears `IsRunning` whenever the job exists, whatever logman reports, because the helper only traces. The existing comment saying failures are only logged stays correct. The comment describing the order of steps also stays true, since the calls keep their order. `LaunchProcess` is still called with `true, false`.

Example on Vista: if deleting the autosession job fails with text "Data Collector Set was not found.", the console today shows "Stop: Delete Error Message1: Data Collector Set was not found." It shows the same line afterwards, and the stop and final delete still run. Example on an older system: a failing stop prints "Stop: Stop Error Message: <text>", then after the sleep the delete still runs. A test should pin the exact prefixes and labels of these messages. It should also check that `Stop` returns true for an existing job even when every logman step reports an error.

@@ -465,6 +465,17 @@
         }
 
         /// <summary>
+        /// Runs one logman step whose failure is tolerated; any error text is only traced under
+        /// the given function name, prefixed with the given label.
+        /// </summary>
+        private static void RunLogmanStep(string logmanPath, string arguments, string functionName, string errorLabel)
+        {
+            var errMsg = CtxUtils.LaunchProcess(logmanPath, arguments, true, false);
+            if (!string.IsNullOrEmpty(errMsg))
+                Utility.TraceLine(functionName, errorLabel + errMsg);
+        }
+
+        /// <summary>
         /// It stops recording the current trace session log messages.
         /// </summary>
         /// <returns></returns>
@@ -488,6 +499,8 @@
                     return false;
                 }
 
+                var functionName = MethodBase.GetCurrentMethod().Name;
+
                 // On Vista and later the boot-time job is deleted first, then the live session is
                 // stopped, given a second to finish, and deleted. Older systems stop and then
                 // delete the single autosession job.
@@ -495,32 +508,16 @@
                 {
                     // Failures from each logman call are only logged, so Stop still returns true
                     // and clears IsRunning once the job was found.
-                    var errMsg = CtxUtils.LaunchProcess(logmanPath, "delete " + autoSessionNamePrefix, true, false);
-                    if (!string.IsNullOrEmpty(errMsg))
-                        Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Delete Error Message1: " + errMsg);
-
-                    errMsg = CtxUtils.LaunchProcess(logmanPath, "stop " + TraceSessionName + " -ets", true, false);
-                    if (!string.IsNullOrEmpty(errMsg))
-                        Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Stop Error Message: " + errMsg);
-
+                    RunLogmanStep(logmanPath, "delete " + autoSessionNamePrefix, functionName, "Delete Error Message1: ");
+                    RunLogmanStep(logmanPath, "stop " + TraceSessionName + " -ets", functionName, "Stop Error Message: ");
                     Thread.Sleep(1000);
-
-                    errMsg = CtxUtils.LaunchProcess(logmanPath, "delete " + TraceSessionName + " -ets", true, false);
-                    if (!string.IsNullOrEmpty(errMsg))
-                        Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Delete Error Message2: " + errMsg);
+                    RunLogmanStep(logmanPath, "delete " + TraceSessionName + " -ets", functionName, "Delete Error Message2: ");
                 }
                 else
                 {
-                    var errMsg = CtxUtils.LaunchProcess(logmanPath, "stop " + autoSessionNamePrefix, true, false);
-                    if (!string.IsNullOrEmpty(errMsg))
-                        Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Stop Error Message: " + errMsg);
-
+                    RunLogmanStep(logmanPath, "stop " + autoSessionNamePrefix, functionName, "Stop Error Message: ");
                     Thread.Sleep(1000);
-
-                    errMsg = CtxUtils.LaunchProcess(logmanPath, "delete " + autoSessionNamePrefix, true, false);
-                    if (!string.IsNullOrEmpty(errMsg))
-                        Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "Delete Error Message: " + errMsg);
-                    
+                    RunLogmanStep(logmanPath, "delete " + autoSessionNamePrefix, functionName, "Delete Error Message: ");
                 }
                 IsRunning = false;
                 Utility.TraceLine(MethodBase.GetCurrentMethod().Name, "CDF Trace collection stopped");
